The volume levels chosen in the settings menu only last for the current session. Every launch starts the master, music and sound effect levels back at their built-in defaults, so players who turn the music down have to do it again each time they play. The levels should be remembered between sessions and restored automatically at startup. Stored values that are out of range must never produce an over-loud or negative volume. There should also be a way to put all three levels back to their defaults. Fades, the loading mute and the combined volumes should behave exactly as they do now.

Today the three levels are plain public floats, each initialised to 0.5f. The slider handlers `SetVolumeMaster`, `SetVolumeMusic` and `SetVolumeSoundEffects` only copy `slide.value` into the matching field. The manager survives scene loads through `DontDestroyOnLoad`, so a level set in the menu lasts until the process exits. Nothing writes the levels anywhere or reads them back. The next run gets whatever the field initialisers or the inspector say. That is the whole gap: the settings screen looks like it configures the game, but it only configures the current session.

The fix belongs in this class, because it is the single owner of the levels and every other script reads them through it. The settings screen probably fills its sliders from the fields; `SettingManager` reads `soundEffectVolume` into its slider, for example. So if the manager already holds the restored values by the time anyone asks, the sliders show them with no change elsewhere. Ambience scripts take `GetVolumeForMusic()` and effect scripts take `GetVolumeForSoundEffect()`, so every sound picks up the restored levels through the existing products.

For storage I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and it suits three small floats. Each level gets its own key, and the keys live as private constants so the load and save paths cannot drift apart. I also add a private `DefaultVolume` constant of 0.5f and use it in the three field initialisers. The default stays numerically the same, and a reset has one number to return to instead of three copies of a literal.

Loading happens once in `Awake`, right after `instance = this` and `DontDestroyOnLoad`. Both ways the manager comes to life pass through there. If a scene object exists, its `Awake` runs. If not, the `Instance` getter calls `AddComponent<SoundManager>()`, and Unity runs `Awake` inside that call while `instance` is still null. That `Awake` takes the first branch, assigns itself and loads. The getter then assigns the same component again, which is harmless. A duplicate placed in a reloaded scene still hits the early `Destroy` and `return`, so it never loads and never overwrites the live values.

The fallback for a key that was never written is the field's current value, not the constant. A first run therefore behaves exactly as today: 0.5 from the initialiser, or whatever a designer typed into the inspector on a scene-placed manager. Only a level the player actually moved overrides that.

Every loaded value goes through `Mathf.Clamp01`. Preference stores can be edited by hand or left behind by older builds. A stored master of 3 would make `GetVolumeForMusic()` exceed 1, and a negative value would give negative FMOD volumes. Clamping keeps the restored levels inside the range a slider produces. The setters themselves do not clamp, because the slider already limits what they receive. Adding a clamp there would be a behaviour change nobody asked for.

Saving happens in the setters: each writes its level with `PlayerPrefs.SetFloat` right after the assignment. Slider callbacks fire on every drag step, so I keep that cheap. `SetFloat` only updates the in-memory table, and the actual flush with `PlayerPrefs.Save()` happens in `OnApplicationQuit` and in `OnApplicationPause` when `paused` is true. The pause hook matters on mobile, where a backgrounded app can be killed without a quit message. Both hooks check `instance == this`, so a duplicate that still lives until the end of its frame does not flush on its own.

I considered flushing to disk inside each setter instead. It is simpler, but with a slider dragged from 0 to 1 it writes the file dozens of times a second. I also considered saving only when the settings screen closes. That needs cooperation from a menu script outside this class, and it loses the change if the game closes while the menu is open. Writing in the setters and flushing on quit or pause keeps everything inside the manager.

The reset comes as a public `ResetVolumes` method. It sets all three fields to `DefaultVolume`, writes them through a small private `StoreVolumes` helper and flushes immediately. A reset is a deliberate one-off action, and its result should survive even an abrupt exit. It does not touch sliders. The comment above it says the caller must refresh whatever displays the old levels, because this class holds no slider references.

Two examples show the difference. Say the player sets master to 0.8 and leaves music at 0.5. During that session `GetVolumeForMusic()` returns 0.4 under both the present and the new lines. After a restart, the present code brings master back to 0.5, so music plays at 0.25 and the slider shows 0.5 again. With the change, `Awake` reads 0.8 from the stored key, music plays at 0.4 and the slider shows 0.8. In the second example a stored sound effect level has been edited to 1.7 and master is stored as 0.5. Without the clamp, `GetVolumeForSoundEffect()` would return 0.85. With `Clamp01` the level becomes 1, and the product is 0.5.

Nothing else in the class changes. `GetVolumeForSoundEffect` still returns 0 while `transitionLoading` is set. `TransitionSoundDown` and `TransitionSoundUp` still step by `Time.deltaTime`, and `TransitionSoundUp` still takes its ceiling from `GetVolumeForMusic()`. `InstanceSound` is untouched. `inTransition` and `transitionLoading` are not persisted; they describe a fade in progress, not a preference. The header comment currently says the singleton holds the levels and derives volumes. It needs to say that the levels are also stored between sessions, or it reads as if they were transient.

Tests need some care, because preferences now leak between runs in the editor. The existing settings test expects 0.4 from `GetVolumeForSoundEffect()`. It probably sets the fields directly after touching `Instance`, which still works: the load happens inside the first `Instance` access, and the test's assignments come after it. Any test that drives the setters, though, leaves keys behind and should delete them in teardown.

The new cases should pin down four things. A stored level is applied when a fresh manager is created. An absent key leaves the initial value of 0.5. An out-of-range stored value comes back clamped to 0 or 1. After `ResetVolumes`, all three fields and their stored keys read 0.5, and `GetVolumeForMusic()` returns 0.25.

@@ -1,6 +1,7 @@
 /*
  * Holds the global master, music and sound effect levels in a lazily created singleton that
- * survives scene loads, derives playback volumes as their products, and drives ambience fades by
+ * survives scene loads, stores those levels between sessions so they are restored at startup,
+ * derives playback volumes as their products, and drives ambience fades by
  * stepping volume by frame time. inTransition and transitionLoading are shared flags that fade
  * scripts read and clear.
  */
@@ -12,9 +13,14 @@
 
 public class SoundManager : MonoBehaviour
 {
-    public float masterVolume = 0.5f;
-    public float musicVolume = 0.5f;
-    public float soundEffectVolume = 0.5f;
+    private const string MasterVolumeKey = "SoundManager.MasterVolume";
+    private const string MusicVolumeKey = "SoundManager.MusicVolume";
+    private const string SoundEffectVolumeKey = "SoundManager.SoundEffectVolume";
+    private const float DefaultVolume = 0.5f;
+
+    public float masterVolume = DefaultVolume;
+    public float musicVolume = DefaultVolume;
+    public float soundEffectVolume = DefaultVolume;
 
     public bool inTransition = false;
     public bool transitionLoading = false;
@@ -49,21 +55,53 @@
 
         instance = this;
         DontDestroyOnLoad(this.gameObject);
+        LoadVolumes();
+    }
+
+    // Reads the stored levels, keeping the current value for any level never saved, and clamps
+    // them to the 0 to 1 range a slider produces so edited or stale values cannot overdrive.
+    private void LoadVolumes()
+    {
+        masterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MasterVolumeKey, masterVolume));
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, musicVolume));
+        soundEffectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundEffectVolumeKey, soundEffectVolume));
+    }
+
+    private void StoreVolumes()
+    {
+        PlayerPrefs.SetFloat(MasterVolumeKey, masterVolume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        PlayerPrefs.SetFloat(SoundEffectVolumeKey, soundEffectVolume);
     }
 
     public void SetVolumeMaster(Slider slide)
     {
         masterVolume = slide.value;
+        PlayerPrefs.SetFloat(MasterVolumeKey, masterVolume);
     }
 
     public void SetVolumeMusic(Slider slide)
     {
         musicVolume = slide.value;
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
     }
 
     public void SetVolumeSoundEffects(Slider slide)
     {
         soundEffectVolume = slide.value;
+        PlayerPrefs.SetFloat(SoundEffectVolumeKey, soundEffectVolume);
+    }
+
+    // Restores the default levels and stores them at once; sliders showing the old levels must
+    // be refreshed by the caller.
+    public void ResetVolumes()
+    {
+        masterVolume = DefaultVolume;
+        musicVolume = DefaultVolume;
+        soundEffectVolume = DefaultVolume;
+
+        StoreVolumes();
+        PlayerPrefs.Save();
     }
 
 
@@ -132,4 +170,18 @@
         }
         return eventIns;
     }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile players can be killed while in the background without a quit message, so the
+        // stored levels are flushed as soon as the game is paused.
+        if (paused && instance == this)
+            PlayerPrefs.Save();
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (instance == this)
+            PlayerPrefs.Save();
+    }
 }
